The maker menu repeats its limits by hand. The highest display level (10 for weapons and armor, 5 for potions) is typed once where the item list is built and again where the display level wraps. The level 5 upgrade cap and the player-level check appear both in the button state and in the upgrade action. If one copy changes without the other, players could cycle to levels the list never covers, or see a button that disagrees with what pressing it does. Each limit should be stated once, with today's menus, labels, messages and wrapping unchanged.

The dialog makes two kinds of decision that depend on numbers. One is which display levels the player can cycle through, and the other is whether the maker can be upgraded. Both are written out in more than one place, and nothing in the code ties the copies together.

The display level is the clearer case. When show builds the list it passes the stored minimum and an upper bound to getPrototypeList: 10 for Weapon, 10 for Armor and 5 for Potion. doSwitchDisplayLevel then compares the stored values with its own 10, 10 and 5 before going back to 1. The existing comment even says that the last argument matches the wrap limit, so the author knows the two must agree and relies on the next person reading that comment.

If someone raises the potion bound in the list to 6 and forgets the wrap, the list covers level 6 but the player can never start from it. If they raise only the wrap, the player reaches a minimum of 6 while the list still ends at 5, which probably gives an empty menu. Neither mistake fails to compile, and neither shows until someone cycles all the way round.

The upgrade rule has the same shape. show tests maker.level < 5, fetches BossItem.getReqPlayerLevel(maker.level), and compares the player's level with it to enable or disable btnUpgrade. doUpgrade repeats the cap, the lookup and the comparison to choose between the alert, the upgrade dialog and the growl. If they drift apart, the button can shine while pressing it only raises an alert, or look disabled when the upgrade would be allowed.

I want the numbers as named constants near the maker field, and the decisions in small private methods that every place asks. For display levels that means one method to read the stored minimum for the current maker type, one to write it, and one to give the highest level for that type. For upgrades it means one question about the cap and one about the player's level. Constants alone would fix the numbers but leave the same comparison written twice, and the comparison is as easy to get wrong as the number.

Another way would be a small settings object per maker type, holding the title, the list builder and the limits. That goes further than the problem needs. The three typed lists still have to be converted to List<Item> separately, since Weapon, Armor and Potion each have their own getPrototypeList, so the switch in show earns its place. I leave it as it is and only replace its bounds. Moving the limits into GameData is also tempting, but the stored minimums live there and other code probably reads them, while the limits describe what this menu offers.

The stored fields keep their names and meaning. weaponMakerDisplayLevelMin, armorMakerDisplayLevelMin and potionMakerDisplayLevelMin are still what is read and written, so whatever GameData does with them is unaffected. One detail does shift: today the field is incremented first and corrected afterwards, so for a moment it holds 11 for weapons. With the step worked out in a local variable, only the final value is written. I consider that an improvement, and nothing between those two statements reads the intermediate value.

Take a weapon maker whose stored minimum is 10. Today the increment gives 11, the test against 10 succeeds, and the field becomes 1. In the new form the local value is 11, it exceeds the highest level of 10, it becomes 1, and that 1 is stored. The label reads L1 either way and the list is requested for 1 to 10. From 3 the outcome is 4 in both forms, with the label L4 and a request for 4 to 10. A potion maker at 5 goes to 6, exceeds 5 and returns to 1, just as now.

For upgrades, take a maker at level 4 whose required player level comes back as 12, and a player at level 11. Today show sees 4 < 5 and 11 < 12, so the button is visible but disabled, and doUpgrade raises the alert with 12 in it. Under the new methods the maker is not at the maximum and the player is not ready, so both places reach the same branches. At player level 12 both let the upgrade through, because the comparison stays inclusive. At maker level 5 the button is hidden and doUpgrade growls that the maximum is reached.

The cap question has to be the exact opposite of maker.level < 5, so it is maker.level >= MAX_MAKER_LEVEL with the constant at 5. The player question is the exact opposite of playerLevel < reqPlayerLevel, so it uses >= as well. Swapping either for a strict comparison would shift the rule by one level, and that is the mistake I most want to avoid here. doUpgrade still needs the required level for its message, so it looks it up only inside the branch that shows the alert.

A maker type outside the three known ones deserves a check, because showDisplayLevel currently falls back to 0 and shows L0. The reading method returns 0 in that case, so the label is the same. The writing method does nothing for an unknown type, which matches the current switch having no default, so switching the level still only rebuilds the display. The highest level also falls back to 0, which is harmless since nothing is stored.

All of these methods read maker, so they share the existing condition that show(maker) runs first. That is already how updateDisplay, doUpgrade and the display-level methods work, and GameScene shows the dialog with a maker through show, so there is no new ordering to respect. Within show, maker is assigned before the switch, which means the list bounds can safely be asked for there. The public methods keep their names and signatures, and the new ones stay private.

Several comments quote the literal numbers or describe the copying, and they would mislead once the limits have names. The note beside the weapon list should say that the bound is the one doSwitchDisplayLevel wraps at, because that now follows from the code. The comments on the button state, on doUpgrade and on the wrap should speak of the maximum and not of 5 or 10. The summary at the top of the file can say where the limits live, since that is where someone tuning the menu would look first.

Tests should pin the edges. For each maker type, cycling from 1 should visit every level up to 10, 10 or 5 and then return to 1, without touching the other two stored values. The bound passed to the list should equal the last level the cycle reaches. For upgrades, the cases worth having are maker levels 4 and 5, and a player one level below the requirement and exactly on it, each checking that the button state and the result of doUpgrade agree. The unknown type showing L0 is worth one small case too.

@@ -4,7 +4,8 @@
  * the stored minimum display level and passes it to the base show in Unknown mode.
  * doSwitchDisplayLevel cycles that stored level and rebuilds through updateDisplay, which reuses
  * the maker kept by the last show call. Start sets bShowFamiliarity, and doUpgrade opens the maker
- * upgrade dialog in place of the base depository flow.
+ * upgrade dialog in place of the base depository flow. The maker level cap and the display level
+ * range of each maker type are the constants at the top of the class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,15 @@
 	/// </summary>
 	ItemMaker maker;
 
+	// A maker at this level cannot be upgraded any further.
+	const int MAX_MAKER_LEVEL = 5;
+
+	// Range of the stored minimum display level. The maximum is also the upper bound of the item
+	// list, so the player can never cycle past what the list covers.
+	const int FIRST_DISPLAY_LEVEL = 1;
+	const int MAX_EQUIPMENT_DISPLAY_LEVEL = 10;
+	const int MAX_POTION_DISPLAY_LEVEL = 5;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -44,13 +54,13 @@
 		{
 			case ItemMaker.Type.WeaponMaker:
 				menuTitle = Utils.getString("S_FORGE_MENU_TITLE");
-				// The minimum display level comes from GameData, and the last argument (10, or 5
-				// for potions) matches the wrap limit in doSwitchDisplayLevel. Each typed list is
-				// converted to List<Item> for the base dialog.
+				// The list runs from the stored minimum display level to the level at which
+				// doSwitchDisplayLevel wraps. Each typed list is converted to List<Item> for the
+				// base dialog.
 				itemList = Weapon.getPrototypeList(
 				        true, 
-				        GameData.instance.weaponMakerDisplayLevelMin,
-				        10).ConvertAll<Item>(delegate(Weapon x) {
+				        getDisplayLevelMin(),
+				        getDisplayLevelMax()).ConvertAll<Item>(delegate(Weapon x) {
             		return x;
     			});
 				break;
@@ -58,8 +68,8 @@
 				menuTitle = Utils.getString("S_ARMOR_MENU_TITLE");
 				itemList = Armor.getPrototypeList(
 				        true, 
-				        GameData.instance.armorMakerDisplayLevelMin,
-				        10).ConvertAll<Item>(delegate(Armor x) {
+				        getDisplayLevelMin(),
+				        getDisplayLevelMax()).ConvertAll<Item>(delegate(Armor x) {
             		return x;
     			});
 				break;
@@ -67,8 +77,8 @@
 				menuTitle = Utils.getString("S_ALCHEMY_MENU_TITLE");
 				itemList = Potion.getPrototypeList(
 				        true, 
-				        GameData.instance.potionMakerDisplayLevelMin,
-				        5).ConvertAll<Item>(delegate(Potion x) {
+				        getDisplayLevelMin(),
+				        getDisplayLevelMax()).ConvertAll<Item>(delegate(Potion x) {
             		return x;
     			});
 				break;
@@ -167,17 +177,14 @@
 		// Must come before the button setup below, because the base show hides btnUpgrade.
 		show(title, itemList, ItemInfoDialog.Mode.Unknown);
 
-		// Below level 5 the upgrade button shows. It is enabled and shining only when the player
-		// meets BossItem.getReqPlayerLevel for the current maker level.
-		if (maker.level < 5)
+		// Below the maximum maker level the upgrade button shows. It is enabled and shining only
+		// when doUpgrade would let the player through.
+		if (!isMakerAtMaxLevel())
 		{
 			btnUpgrade.SetActive(true);
 
-			int reqPlayerLevel = BossItem.getReqPlayerLevel(maker.level);
-	        int playerLevel = GameData.instance.playerData.level;
-
-	        if (playerLevel < reqPlayerLevel)
-	        {
+			if (!isPlayerReadyForUpgrade())
+			{
 				Utils.disableButton(btnUpgrade);
 			}
 			else {
@@ -204,6 +211,22 @@
 		return false;
 	}
 	
+	bool isMakerAtMaxLevel()
+	{
+		return maker.level >= MAX_MAKER_LEVEL;
+	}
+	
+	/// <summary>
+	/// True when the player's level meets BossItem.getReqPlayerLevel for the current maker level.
+	/// Only meaningful while the maker is below its maximum level.
+	/// </summary>
+	bool isPlayerReadyForUpgrade()
+	{
+		int reqPlayerLevel = BossItem.getReqPlayerLevel(maker.level);
+		int playerLevel = GameData.instance.playerData.level;
+		return playerLevel >= reqPlayerLevel;
+	}
+	
 	public override void doUpgrade()
 	{
 		GameScene gameScene = GameScene.instance;
@@ -212,15 +235,13 @@
 			return;
 		}
 
-		// Uses the same level-5 cap and player-level check as the button state in show; a passing
-		// check opens the maker upgrade dialog through GameScene.
-		if (maker.level < 5)
-		{
-            int reqPlayerLevel = BossItem.getReqPlayerLevel(maker.level);
-            int playerLevel = GameData.instance.playerData.level;
-
-            if (playerLevel < reqPlayerLevel)
+		// Asks the same two questions as the button state in show; a passing check opens the maker
+		// upgrade dialog through GameScene.
+		if (!isMakerAtMaxLevel())
+		{
+            if (!isPlayerReadyForUpgrade())
             {
+                int reqPlayerLevel = BossItem.getReqPlayerLevel(maker.level);
                 string msg = Utils.getString("S_ALERT_UPGRADE_TOOL_REQ_LEVEL", new object[] { maker.getName(), reqPlayerLevel });
                 scene.alert(msg);
             }
@@ -237,50 +258,71 @@
 		}
 	}
 	
-	public void doSwitchDisplayLevel()
-	{
-		// Raises the stored minimum display level by one and wraps it: weapons and armor go from
-		// 10 back to 1, potions from 5 back to 1. The list is then rebuilt with the new level.
+	/// <summary>
+	/// The stored minimum display level for the current maker type, or 0 for an unmatched type.
+	/// </summary>
+	int getDisplayLevelMin()
+	{
 		switch (maker.type) {
 		case ItemMaker.Type.WeaponMaker:
-			GameData.instance.weaponMakerDisplayLevelMin++;
-			if (GameData.instance.weaponMakerDisplayLevelMin > 10) {
-				GameData.instance.weaponMakerDisplayLevelMin = 1;
-			}
+			return GameData.instance.weaponMakerDisplayLevelMin;
+		case ItemMaker.Type.ArmorMaker:
+			return GameData.instance.armorMakerDisplayLevelMin;
+		case ItemMaker.Type.PotionMaker:
+			return GameData.instance.potionMakerDisplayLevelMin;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Stores the minimum display level for the current maker type. An unmatched type stores nothing.
+	/// </summary>
+	void setDisplayLevelMin(int level)
+	{
+		switch (maker.type) {
+		case ItemMaker.Type.WeaponMaker:
+			GameData.instance.weaponMakerDisplayLevelMin = level;
 			break;
 		case ItemMaker.Type.ArmorMaker:
-			GameData.instance.armorMakerDisplayLevelMin++;
-			if (GameData.instance.armorMakerDisplayLevelMin > 10) {
-				GameData.instance.armorMakerDisplayLevelMin = 1;
-			}
+			GameData.instance.armorMakerDisplayLevelMin = level;
 			break;
 		case ItemMaker.Type.PotionMaker:
-			GameData.instance.potionMakerDisplayLevelMin++;
-			if (GameData.instance.potionMakerDisplayLevelMin > 5) {
-				GameData.instance.potionMakerDisplayLevelMin = 1;
-			}
+			GameData.instance.potionMakerDisplayLevelMin = level;
 			break;
 		}
-		
-		updateDisplay();
-	}
-	
-	public void showDisplayLevel() {
-		int intValue = 0;
+	}
+	
+	/// <summary>
+	/// The highest display level for the current maker type, or 0 for an unmatched type.
+	/// </summary>
+	int getDisplayLevelMax()
+	{
 		switch (maker.type) {
 		case ItemMaker.Type.WeaponMaker:
-			intValue = GameData.instance.weaponMakerDisplayLevelMin;
-			break;
 		case ItemMaker.Type.ArmorMaker:
-			intValue = GameData.instance.armorMakerDisplayLevelMin;
-			break;
+			return MAX_EQUIPMENT_DISPLAY_LEVEL;
 		case ItemMaker.Type.PotionMaker:
-			intValue = GameData.instance.potionMakerDisplayLevelMin;
-			break;
-		}
-		
+			return MAX_POTION_DISPLAY_LEVEL;
+		}
+		return 0;
+	}
+	
+	public void doSwitchDisplayLevel()
+	{
+		// Raises the stored minimum display level by one and wraps it to the first level once it
+		// passes the maximum for this maker type. The list is then rebuilt with the new level.
+		int level = getDisplayLevelMin() + 1;
+		if (level > getDisplayLevelMax()) {
+			level = FIRST_DISPLAY_LEVEL;
+		}
+		setDisplayLevelMin(level);
+		
+		updateDisplay();
+	}
+	
+	public void showDisplayLevel() {
 		// Shown as L plus the level, such as L3; an unmatched maker type shows L0.
-		string s = "L" + intValue;
+		string s = "L" + getDisplayLevelMin();
 		Utils.changeText(lblDisplayLevel, s);
 	}
 }
